The world map view only knows the realm it is showing now. Once a player moves from one realm to another, the realm they came from is forgotten, so nothing in the game can offer a way back unless each screen keeps its own record of where the player was.

The view should remember the realms it has shown, say whether there is one to go back to, and go back step by step on request, reporting whether it moved. The memory should stay bounded, and reloading the current realm must not count as a visit. Ordinary realm switching must behave as it does today.

The view holds exactly one piece of state about where the player is: currentRealmId, which starts at -1 and is documented as meaning no realm yet. GetViewingRealm hands that value back. The header comment describes a switch as leaving one realm and entering another, and nothing beside the field records which realm was just left. As soon as SetViewingRealm moves on, the earlier id is gone from this class.

The controller creates the view with new WorldMapView(this) and uses GetViewingRealm and IsViewingOtherRealm in several places. None of that tells anyone where the player came from. A screen that wants a back button would have to read the viewing realm before every switch and keep its own list, and any switch made elsewhere would leave that list out of date. The view is the one place every switch goes through, so the record belongs here.

The main design question is how going back relates to SetViewingRealm. If stepping back simply called SetViewingRealm with the remembered id, that call would in turn remember the realm being left, and repeated steps back would bounce between two realms. So I separate the two concerns. SetViewingRealm records the current realm and then hands over to a private SwitchRealm, which keeps the existing body under its new name. ReturnToPreviousRealm takes the last remembered id off the list and calls SwitchRealm directly. Both routes go through the same teardown and entry, and only one of them writes history.

I also consider keeping a single previousRealmId field instead of a list. It is smaller, but it allows one step only, and a player who hops through three realms would lose the first. A List<long> with the newest entry at the end costs little more and gives proper stepping. Stack<long> would suit the popping, but it cannot drop its oldest entry cheaply, and I want a limit so a long session does not build up an endless trail. MaxRealmHistory is 10, which is a judgement about how far back anyone is likely to step, not a number anything else depends on.

Taking realm 12 followed by realm 40 as an example, today SetViewingRealm(12) and then SetViewingRealm(40) leave currentRealmId at 40, with 12 kept nowhere. With the new code the first call records nothing, because the current id is still -1, and the second call puts 12 in realmHistory before switching. HasPreviousRealm is then true, ReturnToPreviousRealm switches to 12 and returns true, and the list is empty again. Another call returns false and does not switch at all.

Calling SetViewingRealm with the realm already shown has to keep working as a reload, since some caller may rely on it for that. I therefore leave the switch itself unconditional and only skip the recording when the next id equals the current one. Without that check, reloading 40 twice would put 40 in the list twice, and stepping back would appear to do nothing until those entries were used up. Ids of zero or below are never recorded either, in line with the existing comment that only ids above zero trigger teardown.

There is one awkward sequence around the no-realm state. Suppose the view shows 12, is set to -1, and is then set to 12 again. Moving to -1 records 12, which is right, because from there a step back should lead to 12. But when 12 is entered again the newest entry would equal the realm on screen, and HasPreviousRealm would offer a step that goes nowhere. RememberCurrentRealm handles this in its second branch: when nothing is recorded and the newest entry equals the next realm, that entry is dropped. So the newest entry always differs from the realm being shown.

Stepping back deliberately runs the full switch and does not try to restore what the realm looked like before. The header comment says that leaving a realm tears down its cache along with the marches and active objects, so there is nothing left to restore, and entering it requests the data afresh. The camera position is probably held elsewhere and is outside this change. In ReturnToPreviousRealm I remove the id before switching, so that if the switch leads to a call back into the view, the history already matches the realm being entered.

The public surface grows by HasPreviousRealm and ReturnToPreviousRealm, and the names and signatures already in use keep their meaning. SetViewingRealm still returns nothing and performs the same switch as before, with only the bookkeeping ahead of it. The history lives as long as the view does, and the controller makes the view itself, so I expect it to start empty with a new controller. Whether a controller outlives a change of player still has to be checked; if it does, the old trail would carry over to the next player.

Tests should pin down the order and the edges. Visiting 12, 40 and 7 and stepping back twice should give 40 and then 12, with a third step returning false and leaving 12 in view. Setting 40 twice in a row should add nothing to the history. The sequence 12, -1, 12 should end with HasPreviousRealm false. For the limit, visiting realms 1 to 12 in turn records eleven departures, so the oldest is dropped and ten steps back end at realm 2, with realm 1 out of reach.

@@ -2,8 +2,9 @@
  * Tracks which realm the world map shows and switches between realms. Leaving a realm tears down
  * its event listener, cache, marches, swirl, active objects and contesting state. Entering a realm
  * requests rally and securable data, rebinds the territory meshes and refreshes the map if the map
- * is active.
+ * is active. Realms left behind are remembered, so the view can step back through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using MeltaTro.Data;
@@ -13,9 +14,17 @@
     readonly WorldMapController controller;
 
     /// <summary>
-    /// -1 means no realm yet; only ids above zero trigger teardown on the next switch.
+    /// -1 means no realm yet; only ids above zero trigger teardown on the next switch
+    /// and are remembered in the history.
     /// </summary>
     long currentRealmId = -1;
+
+    const int MaxRealmHistory = 10;
+
+    /// <summary>
+    /// Realms shown before the current one, oldest first. The last entry is the next step back.
+    /// </summary>
+    readonly List<long> realmHistory = new List<long>();
 
     public WorldMapView(WorldMapController controller)
     {
@@ -23,6 +32,15 @@
     }
 
     public void SetViewingRealm(long realmId)
+    {
+        RememberCurrentRealm(realmId);
+        SwitchRealm(realmId);
+    }
+
+    /// <summary>
+    /// Leaves the current realm and enters the given one without touching the history.
+    /// </summary>
+    void SwitchRealm(long realmId)
     {
         // The listener is disabled before the old cache expires and the marches clear. It is
         // re-enabled at the end, once the new realm is set.
@@ -80,6 +98,28 @@
         return currentRealmId;
     }
 
+    public bool HasPreviousRealm()
+    {
+        return realmHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Steps back to the realm shown before this one. Returns false if there is none.
+    /// </summary>
+    public bool ReturnToPreviousRealm()
+    {
+        if (!HasPreviousRealm())
+        {
+            return false;
+        }
+        // The realm being left is not remembered, or repeated steps would bounce between two realms.
+        int last = realmHistory.Count - 1;
+        long previousRealmId = realmHistory[last];
+        realmHistory.RemoveAt(last);
+        SwitchRealm(previousRealmId);
+        return true;
+    }
+
     public bool IsViewingOtherRealm()
     {
         Player currentPlayer = Player.GetCurrentPlayer();
@@ -90,4 +130,22 @@
         }
         return !(currentPlayer.realmUID.GetUniqueId() == currentRealmId);
     }
+
+    void RememberCurrentRealm(long nextRealmId)
+    {
+        int last = realmHistory.Count - 1;
+        if (currentRealmId > 0 && currentRealmId != nextRealmId)
+        {
+            realmHistory.Add(currentRealmId);
+            if (realmHistory.Count > MaxRealmHistory)
+            {
+                realmHistory.RemoveAt(0);
+            }
+        }
+        else if (last >= 0 && realmHistory[last] == nextRealmId)
+        {
+            // The same realm returns after none was shown; a step back to it would go nowhere.
+            realmHistory.RemoveAt(last);
+        }
+    }
 }
